The missed-night tally of a hired NPC is hard to follow. Four places store a new count and then have to refresh max health by hand, so a later change can easily forget the second half. The night tracking records the current night state in two separate branches, and the dawn count is worked out in one step and then overridden in the next. Please simplify this so each rule is stated once and reads top to bottom. Nothing should change in play: same counts, health updates, loyalty loss, messages, and stored keys and values.

The tally is one number under MissedNightsKey, and max health is refreshed whenever it moves, except in ClearSleep, which itself writes 0 without a refresh. Today that pairing is written out four times: when UpdateSleep finds a non-worker with a positive count, when OnDawn stores a new count, when FinishRest clears it, and when RPC_SetSleepless applies the debug value. Each of them calls Zdo.Set and then UpdateMaxHealth. Nothing ties the two together, so a fifth writer that leaves out the second call would probably leave the NPC with health that no longer matches its tally until something else refreshes it.

The dawn arithmetic has a different problem. OnDawn first sets after to 0 or to the capped increment, and the next line may throw that value away if EnduresSleeplessNight says so. The second condition has to repeat !slept because the first expression has already folded that case in. The reader must hold both lines in mind to see that there are really three outcomes: slept, first night endured, and one more night missed.

The night tracking in UpdateSleep has the same flavour. The first call records the state in one branch, a later change records it in another, and m_wasNight = night appears in both. The actual question, whether night has changed since the last known state, is spread over an if and an else if. The dusk and dawn actions then sit one level deeper than they need to.

I want one small method that stores the count and refreshes health, and one that answers what the count becomes at dawn. The four writers then call the first, and OnDawn calls the second. For the tracking, I compute a single changed flag from m_nightStateKnown and m_wasNight, record both fields, and then act on the flag. Recording before acting matters: the present code sets m_wasNight before OnDawn runs, so an exception inside OnDawn does not make the same dawn fire again on the next call. I keep that order.

I considered hooking the refresh onto any write of the key, or letting the storing method skip unchanged values. Both would alter when UpdateMaxHealth runs. FinishRest and RPC_SetSleepless refresh health today even if the count is already what they write, and I would rather not rely on that being pointless. Any other code that writes the key without a refresh may do so deliberately, so it should be left alone and checked separately. The new method simply makes the two calls, and the early return in OnDawn stays where it is.

FinishRest is the one writer where the pair is split: it stores 0, sets SleptKey to true, and only then updates health. If I replaced the first line with the shared call, UpdateMaxHealth would run before the slept flag is written. I doubt it reads that flag, but there is no need to depend on it. Writing SleptKey first and the count second means the refresh still comes after both values, and after RestUntilKey has been cleared. The only difference is the order of two adjacent ZDO writes, and both end with the same values.

Take a worker with a count of 0 who has not slept and has no usable bed at dawn. Under the present lines after becomes Mathf.Min(1, ExhaustedNights), and if EnduresSleeplessNight returns true it is reset to 0, equals before, and OnDawn returns with no message. Under the new lines the endured case returns 0 directly, and the same early return follows. If the trait does not apply, both versions give Mathf.Min(1, ExhaustedNights). With a count of 1 and no sleep, both give Mathf.Min(2, ExhaustedNights), and neither asks EnduresSleeplessNight at all. That last point is worth keeping in case the check is not a pure read.

For the tracking, suppose the first call happens at night. Today m_nightStateKnown becomes true, m_wasNight becomes true, and m_sawDusk is untouched. With the flag, changed is false because the state was not known yet, the same two fields are recorded, and neither action runs. When morning comes, changed is true and night is false, but m_sawDusk is false if no dusk has been seen, so OnDawn is not called. A later dusk sets m_sawDusk and resets SleptKey to the current sleep state, and the next dawn calls OnDawn once, just as now.

Outside this logic nothing needs to move. UpdateSleep is called from the lifecycle code with no arguments and keeps its signature, and UpdateMaxHealth is also called from the traits code, so it stays a separate method. The new methods are private, and no stored key or RPC changes its name or value type.

A test should pin the dawn outcomes: a slept night gives 0, an endured first night gives 0, an ordinary miss adds one, and a count already at ExhaustedNights stays there without a message or a loyalty loss. It should also cover starting in the middle of the night, a full dusk and dawn, and a second call within the same night doing nothing. For FinishRest and the debug order, it is enough to check that max health is refreshed after the count is stored, including when the count was already 0.

@@ -80,29 +80,19 @@
 
         private void UpdateSleep()
         {
-            if (!IsWorker() && MissedNights() > 0) // компаньон или стражник не копит дни
-            {
-                Zdo.Set(MissedNightsKey, 0);
-                UpdateMaxHealth();
-            }
+            if (!IsWorker() && MissedNights() > 0) StoreMissedNights(0); // компаньон или стражник не копит дни
             // Being asleep at any moment marks the night as slept.
             if (IsSleeping() && !Zdo.GetBool(SleptKey, false)) Zdo.Set(SleptKey, true);
             bool night = EnvMan.IsNight();
             // The first call only records whether it is night, so loading in mid-night does not
             // count as a change.
-            if (!m_nightStateKnown)
-            {
-                m_nightStateKnown = true;
-                m_wasNight = night;
-            }
-            else if (night != m_wasNight)
-            {
-                m_wasNight = night;
-                // At dusk the slept flag is reset to the current sleep state. At dawn, OnDawn runs
-                // only if this session saw the dusk.
-                if (night) { m_sawDusk = true; Zdo.Set(SleptKey, IsSleeping()); }
-                else if (m_sawDusk) { m_sawDusk = false; OnDawn(); }
-            }
+            bool changed = m_nightStateKnown && night != m_wasNight;
+            m_nightStateKnown = true;
+            m_wasNight = night;
+            // At dusk the slept flag is reset to the current sleep state. At dawn, OnDawn runs
+            // only if this session saw the dusk.
+            if (changed && night) { m_sawDusk = true; Zdo.Set(SleptKey, IsSleeping()); }
+            else if (changed && m_sawDusk) { m_sawDusk = false; OnDawn(); }
             UpdateRestore();
             // Order matters: an expired rest ends before the rejoin check, and resting or
             // non-worker NPCs return before any rest is started.
@@ -121,18 +111,33 @@
             bool slept = Zdo.GetBool(SleptKey, false) || BedUsable();
             Zdo.Set(SleptKey, false);
             int before = MissedNights();
-            // Example: 0 missed nights and no sleep gives 1, unless EnduresSleeplessNight lets the
-            // first night pass; the count is capped at ExhaustedNights.
-            int after = slept ? 0 : Mathf.Min(before + 1, ExhaustedNights);
-            if (!slept && before == 0 && EnduresSleeplessNight()) after = 0;
+            int after = MissedNightsAtDawn(before, slept);
             // No change means no health update and no message.
             if (after == before) return;
-            Zdo.Set(MissedNightsKey, after);
-            UpdateMaxHealth();
+            StoreMissedNights(after);
             // Loyalty drops only when the count goes up.
             if (after > before) ChangeLoyalty(-3); // выспавшийся не думает об уходе
             if (after == 0) MessageOwner("$vnpc_reply_rested", false);
             else MessageOwner(after >= ExhaustedNights ? "$vnpc_reply_exhausted" : "$vnpc_reply_no_sleep", false);
+        }
+
+        /// <summary>
+        /// The missed-night count after a dawn: 0 after a slept night, otherwise one more than
+        /// before, capped at ExhaustedNights.
+        /// </summary>
+        private int MissedNightsAtDawn(int before, bool slept)
+        {
+            if (slept) return 0;
+            // EnduresSleeplessNight can let only the first missed night pass.
+            if (before == 0 && EnduresSleeplessNight()) return 0;
+            return Mathf.Min(before + 1, ExhaustedNights);
+        }
+
+        private void StoreMissedNights(int nights)
+        {
+            // Max health is refreshed right after the count is stored.
+            Zdo.Set(MissedNightsKey, nights);
+            UpdateMaxHealth();
         }
 
         private void UpdateExhausted()
@@ -204,9 +209,8 @@
         private void FinishRest()
         {
             Zdo.Set(RestUntilKey, 0L);
-            Zdo.Set(MissedNightsKey, 0);
             Zdo.Set(SleptKey, true); // на эту ночь в глазах штрафа он уже выспался
-            UpdateMaxHealth();
+            StoreMissedNights(0);
             WakeUp();
             // With a rejoin pending, TryJoinAfterRest sends its own message instead.
             if (Zdo.GetLong(JoinAfterRestKey, 0L) == 0L) MessageOwner("$vnpc_reply_rested", false);
@@ -262,8 +266,7 @@
         {
             if (!m_nview.IsOwner() || GetOwnerId() != playerId) return;
             // Debug input is clamped to the range 0 to ExhaustedNights.
-            Zdo.Set(MissedNightsKey, Mathf.Clamp(nights, 0, ExhaustedNights));
-            UpdateMaxHealth();
+            StoreMissedNights(Mathf.Clamp(nights, 0, ExhaustedNights));
             RefreshCache();
         }
 
